The connection test for ODBC data sources passes as soon as the connection opens. A DSN can open cleanly while the account has no rights on the needed table, or while it points at the wrong database, and the user only finds out when an action fails later.

Let users give an optional SQL query in the connection settings for the test to run after connecting. If the query fails, the test should fail and say that the connection itself opened. Cancelling the test should stop a running query. With no query entered, the test should behave as it does today.

TestConnection returns (true, empty string) once it holds an open connection, and the comment in its finally block says so plainly: the test only shows that the connection opens. For ODBC that is a weak promise. A DSN is a name configured outside this connector, and a driver can accept the login while the default database is wrong or the account cannot read the table that matters. The user sees a green test and meets the real error later, in an action.

I want a setting that holds a query, defined beside the connection timeout and left empty by default. The connector cannot choose a query for everyone, because ODBC covers many databases and even a trivial select without a table is not accepted by all of them. A fixed probe would therefore turn working connections into failing tests. An optional query lets the user name the table they care about, and leaves everyone else with the current result.

The query belongs in TestConnection and not in OpenConnection. Actions share OpenConnection, so putting it there would run the statement on every open and could make actions fail for a reason that only concerns the test. It also does not belong among the values gathered by ReadConnectionParameters, since it plays no part in building the connection. That makes the comment above the setting ids untrue for the new id, so the comment has to say where this one is read. The summary of TestConnection and the comment in its finally block need the same care.

Take a DSN that opens but whose database has no Invoices table, and a query of SELECT COUNT(*) FROM Invoices. Today there is nowhere to put that query, and the test returns (true, empty string). With the setting, the driver raises an OdbcException when the statement runs, and the result becomes false with "The connection opened, but the test query failed. Error = " followed by the driver's message. With the setting left blank, or holding only spaces, the check on the text skips the query and the result is still (true, empty string).

The distinct wording matters, because a bare driver message would leave the user guessing whether the DSN, the password or the query is at fault. A separate OdbcException handler can safely carry it: OpenConnection turns its failures into a null connection with ex.Message, and that case returns before the query is reached. The general handler stays for anything else and still returns the plain message.

For execution I use ExecuteScalar and ignore the value. It runs the statement and tries to read the first row, so errors that a driver only reports on the first fetch are also caught, and a large table is not read through. An empty result counts as a pass, since the query did run. I leave the command timeout at the framework default of 30 seconds; the existing timeout setting describes establishing the connection, and stretching it to cover queries would change its meaning.

Cancellation becomes relevant once a query can take time. TestConnection receives a token and already lets OperationCanceledException through, so I check the token before the query and register the command's Cancel on it. A cancelled statement surfaces as an OdbcException, which would otherwise be reported as a failed query, so the helper converts it to OperationCanceledException when cancellation has been requested. The registration is declared after the command and is therefore disposed first, which keeps Cancel from reaching a disposed command. Without a query the token is left unused, as the blank setting should not alter the test.

Tests should pin down four cases: a blank query gives (true, empty string), a valid query that returns no rows passes, a query on a missing table gives false with the new prefix, and a token cancelled beforehand throws when a query is set. One thing still has to be checked: connections saved before this setting exists. The settings lookup probably yields an empty value for a defined but unsaved id, but if it throws, the general handler would make the test fail for those connections.

@@ -66,13 +66,15 @@
   }
 
   /// <summary>
-  /// These ids both define the settings and read them back in ReadConnectionParameters.
+  /// These ids both define the settings and read them back. TEST_QUERY is read in TestConnection,
+  /// all others in ReadConnectionParameters.
   /// </summary>
   private const string DATA_SOURCE = "DataSourceName";
   private const string USER_ID = "UserId";
   private const string PASSWORD = "Password";
   private const string CONNECTION_SUFFIX = "ConnectionStringSuffix";
   private const string CONNECTION_TIMEOUT = "ConnectionTimeout";
+  private const string TEST_QUERY = "TestQuery";
 
   public bool SettingDefinitions(IContext context, ISettings setting_definitions)
   {
@@ -82,6 +84,7 @@
     setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "The ODBC password.");
     setting_definitions.AddTextSetting(CONNECTION_SUFFIX, "Connection String Suffix", "Enter addition ODBC connection string settings (ie \"SUPPRESS_WARNINGS=1;\")");
     setting_definitions.AddTextSetting(CONNECTION_TIMEOUT, "Connection Timeout", "Enter the maximum time in seconds that will be allowed to establish the connection, default is 100, 0 is unlimited.", ConnectorTextBoxValidations.Integer, "100");
+    setting_definitions.AddTextSetting(TEST_QUERY, "Test Query", "Optional SQL query that is run when the connection is tested (ie \"SELECT COUNT(*) FROM Invoices\"). Leave empty to only test that the connection opens.");
 
     setting_definitions.SettingBrowsing += OnSettingBrowsing;
 
@@ -171,8 +174,33 @@
   }
 
   /// <summary>
-  /// Runs synchronously and wraps its result in a completed Task. Success returns (true, empty
-  /// string), and failure returns false with the error text.
+  /// Runs the query and ignores its result, so a query without rows also passes. Throws
+  /// OdbcException when the query fails and OperationCanceledException when it is cancelled.
+  /// </summary>
+  private static void RunTestQuery(OdbcConnection connection, string test_query, CancellationToken cancellation_token)
+  {
+    cancellation_token.ThrowIfCancellationRequested();
+
+    using var command = connection.CreateCommand();
+    command.CommandText = test_query;
+
+    using var registration = cancellation_token.Register(command.Cancel);
+
+    try
+    {
+      command.ExecuteScalar();
+    }
+    catch (OdbcException) when (cancellation_token.IsCancellationRequested)
+    {
+      // A cancelled statement surfaces as an ODBC error, which is not a failure of the query.
+      throw new OperationCanceledException(cancellation_token);
+    }
+  }
+
+  /// <summary>
+  /// Opens a connection and runs the test query, if one is set. Runs synchronously and wraps its
+  /// result in a completed Task. Success returns (true, empty string), and failure returns false
+  /// with the error text.
   /// </summary>
   public Task<(bool, string?)> TestConnection(IContext context, ISettings connection_settings, CancellationToken cancellation_token)
   {
@@ -187,19 +215,31 @@
         return Task.FromResult((false, (string?)error_message));
       }
 
+      var test_query = context.ReplacePlaceholders(connection_settings[TEST_QUERY].Value);
+
+      if (!string.IsNullOrWhiteSpace(test_query))
+      {
+        RunTestQuery(connection, test_query, cancellation_token);
+      }
+
       return Task.FromResult((true, (string?)string.Empty));
     }
     catch (OperationCanceledException)
     {
       throw;
     }
+    catch (OdbcException ex)
+    {
+      // OpenConnection reports its own ODBC errors, so this one comes from the test query.
+      return Task.FromResult((false, (string?)$"The connection opened, but the test query failed. Error = {ex.Message}"));
+    }
     catch (Exception ex)
     {
       return Task.FromResult((false, (string?)ex.Message));
     }
     finally
     {
-      // The test only shows that the connection opens, so it is closed right away on every path.
+      // The connection serves only this test, so it is closed right away on every path.
       connection?.Dispose();
     }
   }
